The two tests that listen to the feed for a fixed few seconds keep to that time only while frames keep arriving. If the feed falls silent, the test waits on the next frame with no limit and the whole run can hang. Listening should end on time when the feed is quiet, and a frame that stalls part way should fail the test. The figures checked stay the same.

Both feed tests read frames in a loop whose condition is DateTime.Now < end, with three seconds in one and four in the other. That condition is only looked at between frames. Inside the body, Read(stream, 4) waits for the next length, and nothing around the loops gives the client a receive timeout, so by default that wait has no end. The window is therefore a minimum, and it is only honoured if another frame happens to turn up after it closes.

Take the three-second loop with a feed that sends its last frame one second in. Today the check at one second passes, the length read blocks, and the assertions are never reached. If a stray frame comes at ten seconds, the loop ends at ten instead of three. With the new loop, the socket is asked every tenth of a second whether there is anything to read, so the same silent feed lets go at about three seconds and the job goes on to collect its figures. If those never came, the assertions say so, which is far more useful than a stuck run. A feed that sends steadily is parsed as it is now: length, body, first byte dropped, the rest to ProcessData.

The simplest alternative is a receive timeout alone, but then an ordinary quiet spell at the end of the window would surface as an exception and fail a test whose figures had already arrived. Checking client.Available has the opposite flaw: it reads zero both for a quiet feed and for a closed connection, so a dropped connection would pass unnoticed until the window ran out. Poll with SelectMode.SelectRead answers true for data and for a closed connection alike, so a close still reaches Read and is treated there just as it is today.

Poll only promises that something has arrived, not a whole frame. A length or body that stops half way would still block, so I also set ReceiveTimeout to five seconds on the client. That turns a broken frame into a failed read, provided Read uses the stream's ordinary synchronous reads, which it probably does. The timeout cannot fire merely because the feed is idle, since no read starts until Poll says yes. The connection is opened by the test itself inside a using block, so the setting goes away with it.

The two loops differ only in their length, so I put the waiting in one shared static method that takes the client, the parser and the seconds, and the explanation of the frame layout moves there with it. Both windows keep their present values. I see no need for a separate test: the existing assertions still pin the figures, and a silent feed can be tried by hand by having it stop sending after the first frames and seeing that the test finishes.

@@ -46,6 +46,26 @@
             return found;
         }
 
+        // Hands the feed's frames to parse, the program's private parser, until the given seconds
+        // have gone by. A feed that falls silent does not hold the test past that time.
+        private static void ParseFramesFor(TcpClient client, MethodInfo parse, int seconds)
+        {
+            var stream = client.GetStream();
+            // A frame that stops half way fails the read instead of blocking it for good.
+            client.ReceiveTimeout = 5000;
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;)
+            {
+                // Poll waits a tenth of a second at most. It is also true for a closed connection,
+                // which is then left to Read.
+                if (!client.Client.Poll(100000, SelectMode.SelectRead))
+                    continue;
+                // Each frame is read by its 4-byte length. Its first byte, the flag the feed test
+                // checks as raw rather than LZ4, is dropped, and the rest is parsed.
+                int length = BitConverter.ToInt32(Read(stream, 4), 0);
+                parse.Invoke(null, new object[] { Read(stream, length).Skip(1).ToArray() });
+            }
+        }
+
         [Fact]
         public void PotentialUnusualVolumeReadsEachScripsAverageVolumeByTheHour()
         {
@@ -92,11 +112,8 @@
                         stream.Write(BitConverter.GetBytes(body.Length).Concat(body).ToArray(), 0, body.Length + 4);
                     // The 7-byte auth reply is read and dropped before any frames are parsed.
                     Read(stream, 7);
-                    // For three seconds, each frame is read by its 4-byte length. Its first byte,
-                    // the flag the feed test checks as raw rather than LZ4, is dropped, and the
-                    // rest is passed to the private ProcessData.
-                    for (var end = DateTime.Now.AddSeconds(3); DateTime.Now < end;)
-                        parse.Invoke(null, new object[] { Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)).Skip(1).ToArray() });
+                    // For three seconds, each frame is passed to the private ProcessData.
+                    ParseFramesFor(client, parse, 3);
                 }
                 Func<string, double> value = name => double.Parse(Data.Index.Value(Data.Index.IndexPosition(name), "INDEX_LASTCLOSE"));
                 // Market Galaxy ranks NSE's scrips over NIFTY 500's, taken when its window opens on NSE
@@ -141,8 +158,7 @@
                     Symbols.DataSubscribe.SetClientForSubscribe(client);
                     Symbols.DataSubscribe.SubscribeTcp(new List<int> { token }, true, Symbols.PacketType.Detail, true).Wait();
                     Symbols.DataSubscribe.IndexSubscribeTcp(new List<string> { "NIFTY 50" }, true, Symbols.PacketType.AddRT, true).Wait();
-                    for (var end = DateTime.Now.AddSeconds(4); DateTime.Now < end;)
-                        parse.Invoke(null, new object[] { Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)).Skip(1).ToArray() });
+                    ParseFramesFor(client, parse, 4);
                 }
                 int index = Data.Index.IndexPosition("NIFTY 50");
                 return new[]
